After Refresh, an accessory option hands bound controls a current value taken from a newly built list, but it never tells them that the list itself has changed. A selector therefore keeps its old entries, cannot match the new value, and may show no selection or offer choices that no longer apply.

Refreshing should leave the offered entries and the current value in step. Controls that adjust themselves to the new entries must not alter the stored accessory choice: anything assigned to AccessoryValue while the refreshed values are being announced is ignored. User input outside that moment still writes through immediately.

Refresh calls DefineAccessoryOptionValues and then DefineCurrentAccessoryValue, and afterwards raises a change notification for AccessoryValue only. The list is written to its backing field, _accessoryOptionValues, so the rebuild passes by the property and nothing announces it. The existing comment on Refresh says that the rebuild bypasses the setter of AccessoryValue and that the value therefore needs an explicit announcement. The same holds for the list, and there the announcement is missing.

This matters because the rebuild does not return the same entries. The Select with ToList constructs a new OptionValueViewModel for every option value on each call. The instances are stable while one list is enumerated, but not from one rebuild to the next. A control that took the list before Refresh holds one set of objects, and the view model afterwards holds another. Unless OptionValueViewModel defines its own equality, which I think is unlikely but should check, no entry of one set equals an entry of the other.

Take an option with the entries A, B and C where B is the current value. At construction the view model has A1, B1 and C1, the selector binds to them, and AccessoryValue is B1. Refresh builds A2, B2 and C2 and picks B2. Under the present code the selector only hears that AccessoryValue is now B2. It looks for B2 among A1, B1 and C1, does not find it, and can end up with an empty selection although the business model still has B.

A second case is worse for the user. Suppose the business model now offers only A and C, because another choice has ruled B out. The view model has the right two entries after Refresh, but the selector still offers three. Picking the outdated entry goes through the AccessoryValue setter and from there into ChangedAccessoryValueInBusinessModel, so an option that should no longer be on offer is sent to the model.

The obvious remedy is to announce AccessoryOptionValues too, and the order is important. The list has to come first, so that the selector already holds A2, B2 and C2 when it is told that the value is B2. Both backing fields must also be final before either announcement goes out, otherwise a handler that reads the other property in between sees a mixture. Refresh already rebuilds both before it raises AccessoryValue, so I only need to announce at that same point, in the right sequence.

Announcing the list alone would open a new hole, though. When a selector with a two-way binding receives a new set of entries that lacks its selected one, it gives up the selection and assigns null to the bound property. The AccessoryValue setter treats every assignment as user input: it stores the value and pushes it into the business model. In the example, B1 vanishes with the old entries, null arrives in the setter, and the stored choice of B is overwritten during what should be a pure read.

So the setter has to tell an echo from real input. I use a private flag, _isAnnouncingRefresh, which is true exactly while the two notifications are raised, and the setter returns at once when it is set. With that in place the example runs as follows: the list is announced, the selector drops B1 and assigns null, the null is discarded, and _accessoryValue is still B2. Then AccessoryValue is announced, the selector reads B2 and finds it among its entries. The business model is never touched.

I considered keeping the old entries whenever the underlying option values are unchanged, which would avoid the exchange in many cases. It needs a comparison of the two lists, it still needs the protection against the echo whenever they differ, and entries kept that way might show outdated state if they remember anything from their creation. Assigning through the AccessoryOptionValues property inside DefineAccessoryOptionValues is no better: it would announce the new list before the new value has been chosen, so a reader would meet B1 next to A2, B2 and C2.

The flag is reset in a finally block. A notification runs foreign handlers, and if one of them threw while the flag stayed set, the option would silently ignore all later input, which is a far nastier fault than the one I am fixing. I keep it a plain bool rather than a counter. The announcing method does not write to the business model itself, so I expect no nested Refresh of the same option. A handler that starts one from inside a notification would clear the flag early, and that is worth a quick check in the code that calls Refresh.

Options without entries go the same way. If the list is empty and the current value is 12.5, Refresh today announces 12.5. With the new behaviour it announces the empty list first and then 12.5, so the displayed value is the same as before. When the value has been cleared, the list is announced and then null, and the selector ends up with nothing selected, which is correct. Outside the announcement the setter behaves as it does now, including for a null that really comes from the user.

The constructor keeps its parameters, so AccessoryGroupViewModel, which creates one of these objects per option, is unaffected. What an observer can notice is one more PropertyChanged for AccessoryOptionValues on each Refresh, and that an assignment made from within the announcement has no effect. The file header and the comments on AccessoryValue, Refresh and the two Define methods have to state these rules, because the present wording promises that each assignment is pushed through.

A test should subscribe to PropertyChanged, call Refresh, and require AccessoryOptionValues to be reported before AccessoryValue, with the value contained in the list at both moments. A second test should imitate the selector by assigning null to AccessoryValue from the handler for the list, then check that the accessory item receives no change and that AccessoryValue is still the entry for B. A third should assign an entry after Refresh has returned and see it reach the model, which pins down that the flag is released, ideally also after a handler has thrown.

@@ -4,7 +4,10 @@
  * value list first and then picks the current value from it, so that order must hold. Setting
  * AccessoryValue writes straight back into the shared AccessoryTypeItem, either by selecting a
  * list entry or by editing a free value. Refresh reads the list and value again from the business
- * model. Dispose drops the references, which also turns ClearValueCommand off.
+ * model and announces both, the list first, so that a bound selector finds the current value among
+ * its entries. Whatever a control assigns to AccessoryValue during that announcement is ignored,
+ * because it only echoes the exchange of the list. Dispose drops the references, which also turns
+ * ClearValueCommand off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +60,18 @@
 
         /// <summary>
         /// Each assignment is pushed into the business model before change notification, so bound
-        /// controls write through immediately.
+        /// controls write through immediately. The exception is an assignment that arrives while
+        /// Refresh announces its result. It is dropped, because a selector that receives new
+        /// entries gives up its old one and assigns null, which is no user input.
         /// </summary>
         public object AccessoryValue {
             get { return _accessoryValue; }
             set {
+                // AccessoryValue is announced after the list, so the control still ends up with
+                // the value that belongs to the new entries.
+                if (_isAnnouncingRefresh)
+                    return;
+
                 _accessoryValue = value;
 
                 ChangedAccessoryValueInBusinessModel();
@@ -105,6 +115,25 @@
 
         public double StepSize {
             get { return _accessoryOption.GetPropertyValue<double>("StepSize"); }
+        }
+
+        /// <summary>
+        /// Announces the list and the current value after Refresh has replaced both. The list goes
+        /// first: a selector looks the value up among the entries it holds, and an entry of the new
+        /// list is not part of the old one.
+        /// </summary>
+        private void AnnounceRefreshedValues() {
+            // Exchanging the entries makes a selector drop its selected entry and assign null to
+            // AccessoryValue. The flag keeps that null away from the business model.
+            _isAnnouncingRefresh = true;
+            try {
+                RaisePropertyChanged(() => AccessoryOptionValues);
+                RaisePropertyChanged(() => AccessoryValue);
+            } finally {
+                // If the flag stayed set after an exception in a handler, all later user input
+                // would be ignored.
+                _isAnnouncingRefresh = false;
+            }
         }
 
         
@@ -140,14 +169,17 @@
 
             IEnumerable<IBusinessObject> optionValues = _accessoryTypeItem.GetListValues(_accessoryOption);
             // ToList creates each OptionValueViewModel once, so later enumerations reuse the same
-            // instances.
+            // instances. Every call creates a new set, however, so an entry taken from an earlier
+            // list is not part of the new one. After another call the current value must therefore
+            // be chosen again, and the list must be announced along with it.
             _accessoryOptionValues = optionValues.Select(optionValue => new OptionValueViewModel(_accessoryTypeItem, optionValue, OptionType, _accessoryTypeService)).ToList();
         }
 
 
         /// <summary>
         /// Writes the backing field rather than the property, so picking the displayed value never
-        /// writes back into the business model.
+        /// writes back into the business model. Bound controls are not notified here. Refresh does
+        /// that through AnnounceRefreshedValues once the list and the value are both final.
         /// </summary>
         private void DefineCurrentAccessoryValue() {
             var selectedValue = _accessoryOption.GetPropertyValue<object>("Value");
@@ -203,8 +235,9 @@
 
 
         /// <summary>
-        /// Active and Visible are reported before the list and value are rebuilt. AccessoryValue is
-        /// then announced explicitly, because the rebuild bypasses its setter.
+        /// Active and Visible are reported before the list and value are rebuilt. The list and the
+        /// value are then announced explicitly, because the rebuild bypasses both setters. Neither
+        /// is announced before both are replaced, so no handler sees a new list with an old value.
         /// </summary>
         public override void Refresh() {
             base.Refresh();
@@ -214,7 +247,7 @@
             DefineAccessoryOptionValues();
             DefineCurrentAccessoryValue();
 
-            RaisePropertyChanged(() => AccessoryValue);
+            AnnounceRefreshedValues();
             ClearValueCommand.RaiseCanExecuteChanged();
         }
 
@@ -225,5 +258,6 @@
         private IEnumerable<OptionValueViewModel> _accessoryOptionValues;
         private AccessoryTypeItem _accessoryTypeItem;
         private object _accessoryValue;
+        private bool _isAnnouncingRefresh;
     }
 }
